Once the lever is pulled, the slot machine always makes you sit through the full spin, two and a half seconds or more for the right reel. Pressing Space or Enter, clicking the machine or pressing the on-screen button while it spins does nothing at all. Players who already know the routine should be able to hurry it along.

A second press during a spin should brake the reels that are still turning. They should land quickly, still from left to right, on exactly the faces already decided for that pull, so the odds and scoring do not change. The help line should mention this.

Today every way of playing calls `Tirar(false)`: the on-screen button, a click on the machine through `Soltar`, and Space or Enter through `Tecla`. `Tirar` opens with `if (girando) return;`, so anything pressed while the reels move is dropped without any feedback. The only thing that ends a spin is time. Each reel eases from `desde[k]` to `hasta[k]` over `dur[k]` seconds, and `dur[k]` is about 1.4 to 1.55 s for the left reel and about 2.5 to 2.65 s for the right one. After that comes a 0.25 s bounce, and only then does `Terminar` run. With at least two to four extra full turns per reel, a player who pulls repeatedly spends most of the time waiting.

The outcome is fixed the moment `Tirar` runs: `resultado` holds the three faces and `hasta` holds angles that land on them. So shortening the spin is purely a presentation matter. The brake must not pick new faces and must not touch the one-in-six triple or the pair odds. It only has to bring each reel to its `hasta` (modulo a full turn) sooner.

The obstacle is that `Update` times every reel from the single `tirada` timestamp: `t = (Time.time - tirada) / dur[k]`, and the bounce phase also uses `Time.time - tirada - dur[k]`. If I simply shrank `dur[k]` in the middle of a spin, `t` would jump and the reel would snap forward. I also cannot move `tirada`, because the lever animation reads it too, and it would shift all three reels at once, including any that are already bouncing. So I give each reel its own start time in a new per-reel array. `Tirar` fills all three entries with `tirada`, so a normal pull runs exactly as before. `Update` reads the per-reel start in both the ease and the bounce. The lever keeps using `tirada`.

The brake re-bases each reel that is still easing. It starts the new ease at the reel's current `angulo[k]`, restarts its clock now, and gives it a short duration. Reels whose elapsed time already reaches `dur[k]` are in the bounce or settled. I leave those alone, because their settle sound has played and their bounce is nearly over.

Next is how far a braked reel should still travel. The remaining distance is `desde[k] - hasta[k]`, which is positive because the reels turn toward lower angles. I raise `hasta[k]` by whole turns, `360 * floor(restante / 360)`. That leaves the target unchanged modulo 360, so the same face ends up in the window, and it cuts the remaining travel into the range from 0 up to but not including 360 degrees. The reel therefore still visibly rolls into place in the direction it was already going and never reverses. Whole turns are the natural unit here, since `Tirar` builds `hasta` the same way, with `360f * Mathf.Ceil(...)`.

I considered a brake that snaps straight to `hasta` and lets only the bounce play, but it looks like a glitch on a wheel moving hundreds of degrees per second. I also considered reusing `Tirar` with a skip flag, but `Tirar` resets the lever, draws random numbers and counts a pull. Mixing braking into it would make `tiradas` and the random sequence depend on how the player presses. So pulling and braking stay separate public methods. A small dispatcher, `Palanca`, pulls when idle and brakes when spinning, and the button, the click and the keys all route through it. `Tirar` keeps its guard and its meaning. The exploration script calls `tm.Tirar(false)`, waits on `!tm.Girando`, then calls `tm.Tirar(true)`, and it behaves exactly as before.

The braked durations are 0.3 s plus 0.15 s per reel index. This keeps the existing left-to-right order. If the left reel is still easing when the brake comes, all three are (their original durations never overlap), and 0.3, 0.45 and 0.6 s keep them in order. If the left reel has already finished easing, its end lies in the past, while every braked reel now ends in the future. The same argument applies to the middle reel. The comment on `dur[k]` in `Tirar` claims the order always holds, so it has to mention the brake as well.

A flag limits the brake to once per pull, cleared in `Tirar`. A second brake would only shorten an already short ease and restart its cubic curve, which looks jittery. When the brake actually catches a moving reel, `estado` reads "Frenando…" instead of "Girando…" and the click sound plays, so the press gets feedback. If every reel is already bouncing, nothing changes and no sound plays. That case is the window after the right reel's duration and before `Terminar`, when `girando` is still true. `Terminar` is untouched and still clears `girando` once every bounce has finished, which keeps it running once per pull.

Here is a concrete case under the present lines. Take `Paso` 45, the left reel at `desde` 90 and face 3. This is the example already in the comment, giving `hasta` −855 and a duration of about 1.4 s. A press 0.5 s in is ignored, and the reel takes the remaining 0.9 s plus the bounce. With the brake, t is about 0.357 at that moment, e = 1 − 0.643³ ≈ 0.734, and `angulo` ≈ 90 − 945 × 0.734 ≈ −604. The remaining travel is about 251°, under a turn, so `hasta` stays at −855. The reel eases those 251° in 0.3 s.

Now the right reel with the same start and face. `vueltas` is 1440 and `fin` is 225, so ceil(1215/360) = 4 and `hasta` = 90 − 1665 = −1575, with a duration of about 2.5 s. At 0.5 s, t = 0.2 and e = 0.488, so `angulo` ≈ −722. The remaining travel is about 852°, so two turns come off and `hasta` becomes −855. That is congruent to −1575 modulo 360, so it is the same face as planned, about 133° away, reached in 0.6 s instead of another two seconds.

Keeping the normalisation in mind: `Tirar` normalises `angulo` into [0, 360) when a pull starts, and the brake does not need to. The braked `desde` can be any negative value, and the next pull normalises it again. The bounce in `Update` still ends exactly on `hasta[k]` at r = 1, so the next pull starts on a face.

The help text in `Ayuda` is the only place that tells players about the controls, so it gains "otra vez mientras gira: frenar". The on-screen button keeps its label but now calls the dispatcher. A test should check several things. Braking mid-spin leaves `resultado` and the final `angulo` modulo 360 identical to an unbraked pull with the same seed. `Terminar` runs once. The reels settle left to right. A brake during the final bounces changes nothing. `tiradas` counts only real pulls.

@@ -32,6 +32,11 @@
         readonly float[] desde = new float[3];
         readonly float[] hasta = new float[3];
         readonly float[] dur = new float[3];
+        /// <summary>
+        /// When each reel's current ease began. Tirar sets all three to the pull time, and Frenar
+        /// restarts the ones still spinning, so a braked reel eases on from where it is.
+        /// </summary>
+        readonly float[] inicio = new float[3];
         readonly int[] resultado = new int[3];
         /// <summary>
         /// Starts true so no settle sound plays before the first pull.
@@ -48,6 +53,10 @@
         int tiradas;
         int virales;
         bool girando;
+        /// <summary>
+        /// Set by the first Frenar of a pull and cleared by Tirar, so each pull brakes only once.
+        /// </summary>
+        bool frenado;
         string estado = "Tirá de la palanca";
 
         Renderer[] foquitos;            // fila que titila sobre los rodillos
@@ -60,7 +69,7 @@
 
         public override string Nombre { get { return "Tragamonedas"; } }
         public override string Linea { get { return "tres iguales: ¡viral!"; } }
-        public override string Ayuda { get { return "Espacio, o tocá la máquina: tirar de la palanca · Esc: volver al parque"; } }
+        public override string Ayuda { get { return "Espacio, o tocá la máquina: tirar de la palanca · otra vez mientras gira: frenar · Esc: volver al parque"; } }
         protected override float FrenteZ { get { return 1.9f; } }
 
         public bool Girando { get { return girando; } }
@@ -150,7 +159,7 @@
         {
             Ui.BotonesJuego(new[]
             {
-                new[] { new Interfaz.BotonJuego("Tirar de la palanca", () => Tirar(false), true) },
+                new[] { new Interfaz.BotonJuego("Tirar de la palanca", () => Palanca(), true) },
                 new[] { new Interfaz.BotonJuego("Volver al parque", () => plaza.Salir(), false) }
             });
         }
@@ -168,6 +177,7 @@
                 return;
             QuitarPremio();
             girando = true;
+            frenado = false;
             tiradas++;
             tirada = Time.time;
             estado = "Girando…";
@@ -211,7 +221,9 @@
                 hasta[k] = desde[k] - (fin + 360f * Mathf.Ceil((vueltas - fin) / 360f));
                 // Reel 0 takes about 1.4 to 1.55 s, reel 1 about 1.95 to 2.1 s and reel 2 about
                 // 2.5 to 2.65 s; the ranges never overlap, so the reels always stop left to right.
+                // Frenar shortens the reels still spinning but keeps that order.
                 dur[k] = 1.4f + 0.55f * k + (float)azar.NextDouble() * 0.15f;
+                inicio[k] = tirada;
                 quieto[k] = false;
             }
 
@@ -219,16 +231,55 @@
             if (traqueteo != null) traqueteo.Play();
         }
 
+        // Frena los rodillos que siguen girando: caen enseguida en la misma
+        // cara que ya tenían decidida, de izquierda a derecha.
+        public void Frenar()
+        {
+            if (!girando || frenado)
+                return;
+            frenado = true;
+            bool alguno = false;
+            for (int k = 0; k < 3; k++)
+            {
+                // A reel already past its duration is bouncing or settled; leave it alone.
+                if (Time.time - inicio[k] >= dur[k])
+                    continue;
+                alguno = true;
+                desde[k] = angulo[k];
+                // Drop whole turns from the remaining travel. hasta keeps its angle mod 360, so
+                // the face chosen in Tirar does not change, and less than one turn is left.
+                float restante = desde[k] - hasta[k];
+                hasta[k] += 360f * Mathf.Floor(restante / 360f);
+                inicio[k] = Time.time;
+                // 0.3, 0.45 and 0.6 s: any reel already stopped ended earlier, so the order holds.
+                dur[k] = 0.3f + 0.15f * k;
+            }
+            if (alguno)
+            {
+                estado = "Frenando…";
+                Sonar(s => s.SonarClic());
+            }
+        }
+
+        // Lo que hace la palanca: si está quieta, tira; si gira, frena.
+        public void Palanca()
+        {
+            if (girando)
+                Frenar();
+            else
+                Tirar(false);
+        }
+
         public override void Soltar(Vector2 pos, bool clic)
         {
             if (clic && Physics.Raycast(Rayo(pos), out var hit, 10f) && hit.transform.IsChildOf(transform))
-                Tirar(false);
+                Palanca();
         }
 
         public override void Tecla(Keyboard kb)
         {
             if (kb.spaceKey.wasPressedThisFrame || kb.enterKey.wasPressedThisFrame)
-                Tirar(false);
+                Palanca();
         }
 
         void Terminar()
@@ -281,7 +332,7 @@
                 bool todos = true;
                 for (int k = 0; k < 3; k++)
                 {
-                    float t = (Time.time - tirada) / dur[k];
+                    float t = (Time.time - inicio[k]) / dur[k];
                     if (t < 1f)
                     {
                         // Cubic ease-out; for example, t = 0.5 gives e = 0.875, so most of the
@@ -294,7 +345,7 @@
                     {
                         // A bounce lasting 0.25 s. Its offset is 2.5° at r = 0.5 and 0 at r = 1,
                         // so the reel lands exactly on hasta and the next pull starts on a face.
-                        float r = Mathf.Clamp01((Time.time - tirada - dur[k]) / 0.25f);
+                        float r = Mathf.Clamp01((Time.time - inicio[k] - dur[k]) / 0.25f);
                         angulo[k] = hasta[k] - 5f * Mathf.Sin(Mathf.PI * r) * (1f - r);
                         // Plays the settle sound once per reel, when it first passes its duration.
                         if (!quieto[k])
